Anyone who receives a list of events has to walk its children, read each one and drop the unreadable ones by hand, and there is no way to ask only for events from a given moment on. Offer reading a whole list in one call, with an optional earliest time that is compared correctly even when given in local time. Reading a single event must stay as it is.

The class converts one event at a time. DeSerializeObject takes a single XmlElement and, as its doc comment says, gives null if the element is not an event; the header adds that an exception is logged and also ends in null. So whoever holds a list has to do the rest. The outgoing messages client does exactly that: it casts the children to XmlElement, selects DeSerializeObject over them and filters out the nulls, and a configuration message test repeats the same chain. The rule that null means "leave this one out" belongs with the class that sets it.

The time limit is the stronger reason to put this here. Events come back with their time in UTC, while a caller who wants recent events will naturally start from a local time. Comparing two DateTime values looks only at the ticks and ignores Kind, so a filter written outside is easily wrong by the zone offset. I convert a local limit to UTC once, before the loop. A limit of Kind Unspecified is taken as UTC and not passed through ToUniversalTime, which would treat it as local; that matches how XmlConvert handles unspecified times in its Utc mode.

Take a machine at UTC+2 and an event at 08:30 UTC on 1 March, with a limit of 10:00 local time that day. Today a caller who compares directly sets 08:30 against 10:00 and loses the event, although it happened half an hour after the limit. With DeSerializeEvents the limit becomes 08:00 UTC and the event is kept. As a second example, a list holding one event and one comment makes the caller's Cast<XmlElement>() throw an InvalidCastException at the comment; the new method passes over the comment and returns the one event.

I give the method its own name because existing callers hand DeSerializeObject to Select as a method group, and an overload under the same name would put that inference at risk for no gain. I also prefer a List<Event> to a lazy sequence: reading can log exceptions, and a caller who enumerates twice should not get them logged twice. The limit is optional, so leaving it out returns every readable event in document order. Neither the XML nor the existing methods change, and callers can move over whenever it suits them.

A null list gives an empty result, so callers never need a null check. The limit is inclusive: an event exactly at it is returned. An event that carries DateTime.MinValue falls before any later limit and is left out, but it still appears when no limit is given. Tests should pin down the inclusive boundary, a local and a UTC limit for the same instant giving the same events, an unreadable event being skipped while its neighbours survive, and a comment between events. The header also needs a sentence, since it speaks only of null as the outcome of a failed read.

@@ -1,8 +1,10 @@
 /*
  * An event with an id, a time and a description, converted to and from an XmlElement named by
  * TagLibrary.EventTag. In both directions an exception is logged and null is returned.
+ * A whole list of events can be read too; an event that cannot be read is left out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Cylerio.ASE.CommonLibrary;
@@ -38,6 +40,38 @@
                 Logger.LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the events directly under a list element, in document order
+        /// </summary>
+        /// <param name="list">the element that holds the events</param>
+        /// <param name="since">if given, only events at or after this time are returned;
+        /// a time of unspecified kind is taken as UTC</param>
+        /// <returns>the readable events; empty, never null, if there are none</returns>
+        public static List<Event> DeSerializeEvents(XmlElement list, DateTime? since = null)
+        {
+            var events = new List<Event>();
+            if (list == null)
+                return events;
+
+            // Events are read with their time in UTC, and comparing DateTime values ignores Kind,
+            // so a local limit has to be converted first.
+            if (since.HasValue && since.Value.Kind == DateTimeKind.Local)
+                since = since.Value.ToUniversalTime();
+
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                // Comments and text between the events are passed over.
+                var element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                Event evnt = DeSerializeObject(element);
+                if (evnt != null && (!since.HasValue || evnt.DateTime >= since.Value))
+                    events.Add(evnt);
+            }
+            return events;
         }
 
         /// <returns>null if the element is not an event</returns>
